The mine has a "Detonate only with target?" switch that nothing reads: it goes off against any valid unit it touches, whatever the switch says. It also only explodes on direct contact. A homing mine that loses its push after m_thrustDuration often drifts past a moving target by a small margin and does nothing. The mine should honour the target-only switch while it has a lock, and offer an optional, tunable proximity fuse that goes off near the locked target. The reported range should cover that reach, and existing prefabs without a fuse should keep behaving as they do now.

Right now the mine steers in FixedUpdate while it has a live target and m_thrustStop is still in the future. The only way it goes off is OnCollisionEnter. That method finds an IDamageable on the collider's parents and takes its BaseUnit. It decides validHit from m_friendlyDamage: with friendly damage, any unit but the shooter counts; without it, only units of another faction count. On a valid hit it calls Impact with the contact point. The class declares m_onlyTargetHit (default true, with a tooltip) and m_detonation, but no line reads either. The switch a designer sees in the inspector has no effect, and the field that looks meant for a detonation time sits idle.

The contact-only trigger is the bigger gap. Steering stops after m_thrustDuration. After that the mine coasts on whatever velocity it built up. A target that sidesteps by a metre is never touched, and the mine just waits until its lifetime runs out. A proximity fuse is the usual answer for a seeker like this. I want it opt-in so current prefabs behave the same.

I will add two inspector fields in the style of m_onlyTargetHit. m_proximityRadius defaults to 0f, and zero or less turns the fuse off. m_fuseDelay is the seconds between arming and going off, default 0.1f. m_detonation becomes the fuse clock: 0 means unarmed, and any other value is the time the fuse fires. This gives the idle field its obvious job without a new one.

The fuse logic lives in a new UpdateProximityFuse method, called at the end of FixedUpdate before Angel.EvalTarget. It is not limited by the thrust window, because the coasting phase is exactly when the fuse helps most. It first checks that the radius is positive, that the mine has a target, and that the target passes the same unit test as a contact hit. If any check fails it clears m_detonation and returns false. If the target is within the radius and the fuse is unarmed, it sets m_detonation to Time.time + m_fuseDelay. Once that time is reached it checks the distance again. If the target is still within the radius, it calls Impact with the target's rigidbody, the mine's own position as the point, the direction from target to mine as the normal, and m_target as the hit. If the target has slipped out, the fuse disarms and homing goes on, so a target that dodges at the last moment can be caught again. The distance test uses sqrMagnitude against the radius squared.

For the rigidbody I look it up from m_target.GetGameObject() with GetComponentInParent<Rigidbody>(). This matches what collision.rigidbody gives on contact, the attached body. Like collision.rigidbody, it can be null, and Impact already gets null from colliders without a body, so that should be safe. After a detonation FixedUpdate returns. This probably matches the contact path, where Impact ends the mine and m_destroyed stops the next step, though I still need to check that Impact really sets it.

The validHit expression is now needed in two places, so I move it into IsValidHitUnit(BaseUnit) with the same comment. That keeps contact and proximity in agreement: a friendly target lock with friendly damage off can never set off the fuse, just as it could never set off a contact hit. The repeated `m_target!=null && !m_target.Equals(null)` test becomes HasTarget(). FixedUpdate's thrust condition, the fuse, and the collision filter all use it. The Equals(null) part matters because a destroyed Unity object behind the interface is not a C# null.

In OnCollisionEnter I honour m_onlyTargetHit this way: if the hit is otherwise valid, the switch is on, the mine still has a target, and hit is not that target, the hit does not count. The comparison is reference equality on the interface, which suits a target lock that probably is the unit's own IDamageable. When there is no lock, or the lock has been destroyed, the switch does nothing and any valid unit still counts. Otherwise a mine fired without a lock would become an inert ball. This is a visible change: the default is true, so existing mines with a lock stop exploding on bystanders. That is exactly what the tooltip promises, and I say so in the task.

I considered other ways to do the fuse. A trigger collider of the fuse radius would need extra components on every prefab and would catch any collider, not just the target. An OverlapSphere each step would need a layer mask the class does not know about. Measuring straight to m_target.GetCenter() uses what the class already calls and keeps the fuse tied to the lock, which matches m_onlyTargetHit.

The range property feeds whatever picks weapons by reach, so it should include the fuse. It becomes the old term plus Mathf.Max(0f, m_proximityRadius), and I update its doc comment. With defaults it is (10 - 0.6*10) * 10 + 0 = 40, the same as today. With a radius of 3 it becomes 43. The header comment at the top of the file also needs to mention the target-only rule and the fuse.

Fired now sets m_detonation to 0f next to the new target lock, so a fuse state never carries over to a new shot. It costs nothing and makes the fuse's starting state explicit.

Here are two examples with m_proximityRadius 3 and m_fuseDelay 0.1. The target is 2.5 away at time 5.00. Today nothing happens at that distance. Now the fuse arms with m_detonation 5.10. If the target is still within 3 at 5.10, Impact runs against it. If it has moved to 3.4 by then, m_detonation goes back to 0 and the mine keeps chasing. Second example: with the switch on and a lock held, the mine bumps into a different enemy unit. Today validHit is true and it explodes there. Now validHit becomes false and the mine goes on toward its target. If m_fuseDelay is 0 or less, m_detonation is no later than Time.time and the same step goes on to the firing check, so the mine detonates at once.

Tests should pin down several cases. A radius of 0 never arms, and range stays 40. A target inside the radius detonates after the delay. A target that leaves the radius during the delay disarms the fuse. A mine with the switch on and a lock ignores other enemies, but with no lock it still hits any valid enemy. A friendly target with friendly damage off never sets off the fuse. Shooting the mine down through OnDamage is untouched.

@@ -1,8 +1,10 @@
 /*
  * A damageable projectile that steers toward the shooter's locked target by adding velocity
  * changes. It stops steering once m_thrustDuration has passed. It explodes on contact with a valid
- * unit. It can be shot down: once damage drops its health below 0.001 it expires and reports the
- * kill.
+ * unit, or only with the locked target while m_onlyTargetHit is set and a lock is held. An optional
+ * proximity fuse (m_proximityRadius above 0) also detonates it near the locked target after
+ * m_fuseDelay. It can be shot down: once damage drops its health below 0.001 it expires and
+ * reports the kill.
  */
 using UnityEngine;
 
@@ -20,15 +22,22 @@
 	/// Detonate only with target?
 	[TooltipAttribute("Detonate only with target?")]
 	public bool m_onlyTargetHit = true;
+	/// Distance to the locked target at which the proximity fuse arms. 0 disables it.
+	[TooltipAttribute("Proximity fuse radius (0 = contact only)")]
+	public float m_proximityRadius = 0f;
+	/// Seconds between arming the proximity fuse and the detonation.
+	[TooltipAttribute("Delay between fuse arming and detonation")]
+	public float m_fuseDelay = 0.1f;
 	float m_thrustStop;
+	// Time the armed proximity fuse goes off; 0 while unarmed.
 	float m_detonation;
 	IDamageable m_target;
 
 	/// <summary>
-	/// Thrust minus its damped share, times the thrust time. The defaults give (10 - 0.6*10) * 10 =
-	/// 40.
+	/// Thrust minus its damped share, times the thrust time, plus the proximity fuse radius. The
+	/// defaults give (10 - 0.6*10) * 10 + 0 = 40.
 	/// </summary>
-	public override float range { get { return (m_thrust - m_velocityDamp*m_thrust) * m_thrustDuration; } }
+	public override float range { get { return (m_thrust - m_velocityDamp*m_thrust) * m_thrustDuration + Mathf.Max(0f, m_proximityRadius); } }
 
     void Start ()
 	{
@@ -42,7 +51,7 @@
 		Transform tr = transform;
 
 		// Thrust towards target
-		if ( m_target!=null && !m_target.Equals(null) && m_thrustStop > Time.time ) {
+		if ( HasTarget() && m_thrustStop > Time.time ) {
 			Vector3 targetPos = m_target.GetCenter();
 			Vector3 pos = tr.position;
 			Vector3 curDir = m_body.velocity;
@@ -58,6 +67,10 @@
 			m_body.AddForce(veloDir,ForceMode.VelocityChange);
 		}
 
+		// Proximity fuse keeps working after the thrust has stopped.
+		if ( UpdateProximityFuse() )
+			return;
+
 		Angel.EvalTarget(this);
     }
 
@@ -66,19 +79,60 @@
 			return;
 		IDamageable hit = collision.collider.GetComponentInParent<IDamageable>();
 		BaseUnit hitUnit = hit == null ? null : hit.GetAsUnit();
-		// With friendly damage, any unit but the shooter counts; otherwise only other factions do.
-		// Non-unit hits never count.
-		bool validHit = m_friendlyDamage ? (hitUnit && hitUnit != m_shooter) : (hitUnit && hitUnit.m_factionID != m_shooter.m_factionID);
+		bool validHit = IsValidHitUnit(hitUnit);
+		// While a lock is held, m_onlyTargetHit ignores every unit but the locked target. Without a
+		// lock any valid unit still counts.
+		if ( validHit && m_onlyTargetHit && HasTarget() && hit != m_target )
+			validHit = false;
 		if ( validHit ) {
 			ContactPoint cont = collision.contacts[0];
 			Impact(collision.rigidbody,cont.point,cont.normal,hit);
 		}
 	}
+	bool HasTarget () {
+		return m_target!=null && !m_target.Equals(null);
+	}
+
+	// With friendly damage, any unit but the shooter counts; otherwise only other factions do.
+	// Non-unit hits never count.
+	bool IsValidHitUnit ( BaseUnit hitUnit ) {
+		return m_friendlyDamage ? (hitUnit && hitUnit != m_shooter) : (hitUnit && hitUnit.m_factionID != m_shooter.m_factionID);
+	}
+
+	/// Arms the fuse once the locked target comes within m_proximityRadius and detonates against it
+	/// when m_fuseDelay has passed. A target that has left the radius by then disarms the fuse.
+	/// Returns true if the mine detonated.
+	bool UpdateProximityFuse () {
+		if ( m_proximityRadius <= 0f || !HasTarget() || !IsValidHitUnit(m_target.GetAsUnit()) ) {
+			m_detonation = 0f;
+			return false;
+		}
+		Vector3 pos = transform.position;
+		Vector3 targetPos = m_target.GetCenter();
+		bool inRange = (targetPos - pos).sqrMagnitude <= m_proximityRadius*m_proximityRadius;
+		if ( m_detonation <= 0f ) {
+			if ( !inRange )
+				return false;
+			m_detonation = Time.time + m_fuseDelay;
+		}
+		if ( Time.time < m_detonation )
+			return false;
+		if ( !inRange ) {
+			m_detonation = 0f;
+			return false;
+		}
+		GameObject targetObj = m_target.GetGameObject();
+		Rigidbody targetBody = targetObj ? targetObj.GetComponentInParent<Rigidbody>() : null;
+		Impact(targetBody,pos,(pos-targetPos).normalized,m_target);
+		return true;
+	}
+
 	public override void Fired ( BaseUnit shooter, Transform from ) {
 		base.Fired(shooter, from);
 		m_expire = Time.time + m_lifetime;
 		m_shooter = shooter;
 		m_target = shooter.targetLock;
+		m_detonation = 0f;
 		if ( shooter )
 			m_body.velocity = shooter.velocity;
 	}
